Several correction plans for service crossings tell the user that something cannot be done, or needs approval, while withholding what they need to act on. A service stuck in a ceiling is always called connected/pinned, an undersized shaft gets no target size, and further openings cut by the same crossing go unmentioned. When several reasons block an opening only one survives, and service ends stopping inside the host can go unflagged. Plans should name the actual obstacles, the elements involved and the required dimensions, keep every reason, and explain engineer approval on enlargements. Which openings are proposed must not change.

The common thread is that this code works out useful facts and then writes a sentence that leaves them out. A report-only action is the failure message of this feature: nobody gets an automatic fix, so the text is all the user has. I want each text to carry the fact that led to it, without touching the decisions about which opening is proposed, resized or refused.

The ceiling case is the plainest. The condition tests bagliOlanlar, pinned and grupta, but the message says "bağlı/kilitli tesisat" whichever of them is true. A service that is only in a group is therefore described as connected or pinned, which is wrong and sends the user looking for the wrong thing. Just above, bn already holds the lift that would bring the service over the ceiling, and the report drops it too.

With UstKot 3000, a lowest axis z of 2800 and ky 50, bn is 250. For a service that has only grupta set, the present text is "bağlı/kilitli tesisat; kot güzergâh boyunca değiştirilmeli". I want it to open with "gruplu tesisat" and to close with the required level difference of 250 mm. I collect the true conditions in a small list and branch on its count, so the test and the wording cannot drift apart; the branch is taken for exactly the same inputs.

When a crossing intersects existing openings, only kesisen[0] is passed to BuyutAdayi and the rest vanish. Proposing enlargement of all of them would be a change of policy, and several enlarged boxes could overlap each other. I keep the single proposal and follow it with a second action that lists the others. The partial crossing check already uses RaporN(2, ...) in that way, so the form is not new. With one intersecting opening the action list stays as it is.

Two places lose reasons outright. When an opening is recorded, Rapor takes the reason from BoslukDenetim and looks at the first member's size report only if the former is null. Later, when openings of different service groups overlap, g2.Rapor is simply assigned, wiping out whatever was there. Somebody who then solves the group conflict by rerouting meets the older objection only on the next run.

Take an opening whose Rapor is "A" and whose box is [0,0,200,200], paired with a box [150,150,400,400] of another group. The overlap is 50 on both axes, well above 1e-9, so today both openings end up with the same group sentence and "A" is gone. Under the new lines the first one reads "A; ayrıca boşluk, farklı tesisat grubunun boşluğuyla çakışıyor (...)", and the other, if it had no reason, carries the group sentence alone.

That sentence also needs to say whom it conflicts with, so the two sides can no longer share one text. Each side gets the other side's group and service uids in the parentheses. gecset holds pairs of pool indexes while bridAdayi maps them to openings, so two pairs can lead to the same two openings. Plain appending would repeat the sentence, so the joining helper skips a reason that the text already contains. If one opening overlaps two different ones, the uids differ and both sentences stay.

The helper has to respect null, because the loop that builds the plans treats a non-null Rapor as the sign that no opening can be made. Two null inputs must therefore give null, not an empty string, otherwise every healthy opening would turn into a refusal. I considered turning Rapor into a list, but other code, the shaft plan for instance, probably reads it as a string, so I keep the type and join the text.

In the loop for single openings the refusal gives ag.Rapor and the notes, but not how big the hole would have been. Whoever picks another route needs that figure, and it follows from duzlemKutu. I append width and height to the reason. The helper returns an empty text when the box does not have four values, so a malformed box costs only the figure and not the report.

The check on the service end sits inside the else branch, so it disappears as soon as the opening is refused, although the end still stops inside the host. It also depends on Kisim, which is set from gv[0] alone, so a partial second member of a merged group never triggers it. I move the check behind both branches, look at every member and name the affected uids. I leave Kisim assigned as it is, since the shaft code may read it; that still has to be checked.

The shaft branch of BuyutAdayi returns before the union box is computed, so it says the profile must be enlarged by hand and gives no target. For an existing box [0,0,200,100] and a required one [150,50,400,300] the union is 400 by 300 with its centre at (200,150). With a rounding step that divides both sizes, the new report says the shaft is 200 × 100 mm now, 400 × 300 mm is needed, and the plane centre is (200; 150). The centre matters because growth is not symmetric around the old profile.

For this the shaft return has to move below the calculation, which means shafts now read two boxes that this branch never needed before. I do not want a shaft without a complete box to fail where it gets a report today, so that case returns early with the old sentence. Recomputing the union separately for shafts would avoid the move, but then two copies of the same arithmetic could come to disagree.

At the end of BuyutAdayi, muhendisOnayi becomes true for a load-bearing host while notlar is always empty, so approval is demanded without a reason. I read the flag once, add a TASIYICI warning when it is set, and leave the notes empty otherwise. The approval value itself is the same.

Consumers will notice longer texts, extra second actions and the new note. The existing tests run plans through Kos, so any that compare whole texts or action lists for these cases will need new expectations. I would pin down: a service that is only grouped, a crossing through two openings, an opening with an earlier reason plus a group overlap reached by two pairs, a refused partial crossing, a group whose second member is partial, a shaft with and without a box, and a healthy opening that still gets its proposal. Whether anything matches on the old wording elsewhere also has to be checked; I keep the old phrases wherever they were true.

@@ -55,12 +55,17 @@
                     // vertical half-extent ky) reaches the ceiling top; e.g. UstKot 3000, lowest
                     // axis z 2800 and ky 50 give 3000 − 2750 = 250 before Y1.
                     double bn = Y1(dz.UstKot - (A(m["eksen"]).Select(pt => D(pt[2])).Aggregate(PyMin) - ky));
-                    // Connected, pinned or grouped services are not moved; the plan only reports
-                    // that the level must change along the route.
-                    if (T(m["bagliOlanlar"]) || T(m["pinned"]) || T(m["grupta"]))
+                    // Connected, pinned or grouped services are not moved; the plan reports which
+                    // of these holds the service and the lift that would clear the ceiling.
+                    var engeller = new List<string>();
+                    if (T(m["bagliOlanlar"])) engeller.Add("bağlı");
+                    if (T(m["pinned"])) engeller.Add("kilitli");
+                    if (T(m["grupta"])) engeller.Add("gruplu");
+                    if (engeller.Count > 0)
                     {
                         c.Add(Plan(r, l, Dizi(RaporN(1, "Tesisat asma tavan levhası içinde boyuna",
-                            "bağlı/kilitli tesisat; kot güzergâh boyunca değiştirilmeli"))));
+                            string.Join(", ", engeller) + " tesisat; kot güzergâh boyunca değiştirilmeli"
+                                + " (asma tavanın üstüne çıkmak için gereken kot farkı: " + TrSayi(bn) + " mm)"))));
                     }
                     else
                     {
@@ -93,8 +98,15 @@
             if (kesisen.Count > 0)
             {
                 // Only the first intersecting opening is proposed for enlargement, with the
-                // crossing record attached.
-                var pl = Plan(r, l, Dizi(BuyutAdayi(M, kesisen[0], p, Sz(l["uid"]), dz, tek, b))); pl["gecisler"] = Dizi(K(g)); c.Add(pl); continue;
+                // crossing record attached; a second action names the other openings that the
+                // crossing cuts, so they are not passed over in silence.
+                var acts = new JsonArray();
+                acts.Add(BuyutAdayi(M, kesisen[0], p, Sz(l["uid"]), dz, tek, b));
+                if (kesisen.Count > 1)
+                    acts.Add(RaporN(2, "Diğer kesişen boşlukları kontrol et",
+                        "geçiş şu boşlukları da kesiyor: " + string.Join(", ", kesisen.Skip(1))
+                            + "; öneri yalnız " + kesisen[0] + " için verildi"));
+                var pl = Plan(r, l, acts); pl["gecisler"] = Dizi(K(g)); c.Add(pl); continue;
             }
             // Payli is the crossing trace grown by the opening margin; only plain holes without
             // sleeve or report are marked mergeable.
@@ -125,9 +137,11 @@
             if (T(G(gv[0].Tek, "kilifNeden"))) notlar.Add(Not("BILGI", "KILIF", "Kılıf istendi ama " + Sz(gv[0].Tek["kilifNeden"]) + "; boşluk kılıfsız boyutlandı."));
             // Pair notes are copied with K and skipped when an equal note is already present.
             foreach (int i in gr) foreach (var kd in (ctx.TryGetValue(i, out var lc) ? lc : new List<JsonObject>()).Where(n => !notlar.Any(x => Esit((JsonNode)x, n))).ToList()) notlar.Add(K((JsonObject)kd));
-            // Rapor prefers the reason from BoslukDenetim and falls back to the first member's
-            // size report; a non-null Rapor later turns the candidate into a report.
-            acik.Add(new Acik { Gl = gr, Oge = gv, D = hb, H = hh, Host = hi, B = id, Notlar = notlar, Muh = muh, Yng = yng, Rapor = rapor ?? S(G(gv[0].Tek, "rapor")), Kisim = gv[0].An.Durum == "KISMI" });
+            // Rapor holds the reason from BoslukDenetim followed by the first member's size
+            // report when that says something else; it stays null when neither objects, and a
+            // non-null Rapor later turns the candidate into a report.
+            var neden = GecisNedenEkle(rapor, S(G(gv[0].Tek, "rapor")));
+            acik.Add(new Acik { Gl = gr, Oge = gv, D = hb, H = hh, Host = hi, B = id, Notlar = notlar, Muh = muh, Yng = yng, Rapor = neden, Kisim = gv[0].An.Durum == "KISMI" });
         }
         var bridAdayi = new Dictionary<int, int>();
         // bridAdayi maps every pool index to the opening it ended up in.
@@ -137,10 +151,13 @@
             var ga = acik[bridAdayi[cp]]; var gs = acik[bridAdayi[cs]];
             double[] ba = Vek(ga.B["duzlemKutu"]), bs = Vek(gs.B["duzlemKutu"]);
             // Boxes are [minX, minY, maxX, maxY] and the overlap must exceed 1e-9 on both axes, so
-            // boxes that only touch at an edge do not count; overlapping openings of an unmerged
-            // pair both get the same report.
+            // boxes that only touch at an edge do not count. Each side of an overlapping pair is
+            // told which services the other side carries, after any reason it already has.
             if (PyMin(ba[2], bs[2]) - PyMax(ba[0], bs[0]) > 1e-9 && PyMin(ba[3], bs[3]) - PyMax(ba[1], bs[1]) > 1e-9)
-                foreach (var g2 in new[] { ga, gs }) g2.Rapor = "boşluk, farklı tesisat grubunun boşluğuyla çakışıyor; gruplar ayrı geçmeli (IMAR-33-10-01): güzergâh kararı";
+            {
+                ga.Rapor = GecisNedenEkle(ga.Rapor, GecisGrupCakismasi(gs));
+                gs.Rapor = GecisNedenEkle(gs.Rapor, GecisGrupCakismasi(ga));
+            }
         }
         var saft = SaftBilesenleri(acik, b); var bagli = new HashSet<int>();
         // Each shaft component yields one plan, and bagli keeps its openings out of the individual
@@ -153,14 +170,20 @@
             var ag = acik[i]; var on = ag.Oge[0].B; var ets = "PL-" + Sz(on["bulguId"]);
             var gec = ag.Oge.Select(o => Sz(o.B["uid"])).ToList();
             var acts = new JsonArray();
-            if (ag.Rapor != null) acts.Add(RaporN(1, "Boşluk açılamaz", ag.Rapor, ag.Notlar));
-            else
-            {
-                acts.Add(TekBoslukAdayi(1, ag.Host, gec, ag.B, ag.Notlar, ag.Muh, ag.Yng, null));
-                // A partial crossing adds a second action asking to check the service end inside
-                // the host.
-                if (ag.Kisim) acts.Add(RaporN(2, "Tesisat ucunu kontrol et", "uç host içinde bitiyor; bağlantı eksik olabilir"));
-            }
+            if (ag.Rapor != null)
+            {
+                // The refused size is part of the reason: a new route has to find room for it.
+                var olcu = GecisOlcuYazisi(ag.B["duzlemKutu"]);
+                acts.Add(RaporN(1, "Boşluk açılamaz",
+                    olcu.Length > 0 ? ag.Rapor + " (gereken boşluk: " + olcu + ")" : ag.Rapor, ag.Notlar));
+            }
+            else acts.Add(TekBoslukAdayi(1, ag.Host, gec, ag.B, ag.Notlar, ag.Muh, ag.Yng, null));
+            // Partial crossings add a second action naming the services that end inside the host,
+            // whether or not the opening itself can be made.
+            var kismi = ag.Oge.Where(o => o.An.Durum == "KISMI").Select(o => Sz(o.B["uid"])).ToList();
+            if (kismi.Count > 0)
+                acts.Add(RaporN(2, "Tesisat ucunu kontrol et",
+                    "uç host içinde bitiyor (" + string.Join(", ", kismi) + "); bağlantı eksik olabilir"));
             // gecisler lists every member's crossing; bulguIdler is added only when several
             // findings share the opening.
             var pl = Plan(ets, on, acts); pl["gecisler"] = Dizi(ag.Oge.Select(o => K(o.G))); if (ag.Oge.Count > 1) pl["bulguIdler"] = Dizi(ag.Oge.Select(o => K(o.B["bulguId"]))); c.Add(pl);
@@ -173,14 +196,22 @@
     {
         var ex = M.El(xid);
         // Existing shafts are not resized here; a report asking for manual profile change is
-        // returned instead.
-        if (S(ex["kategori"]) == "SAFT") return RaporN(1, "Mevcut şaft yetersiz: " + xid, "şaft profili elle büyütülmeli (şaft silinmez)");
+        // returned instead. If either box is incomplete the report goes out without figures.
+        bool saft = S(ex["kategori"]) == "SAFT";
+        string saftBaslik = "Mevcut şaft yetersiz: " + xid, saftNeden = "şaft profili elle büyütülmeli (şaft silinmez)";
+        if (saft && !(GecisKutusuTam(ex["duzlemKutu"]) && GecisKutusuTam(tek["duzlemKutu"])))
+            return RaporN(1, saftBaslik, saftNeden);
         double adm = D(ay["yuvarlamaAdimiMm"]);
         var e1 = Vek(ex["duzlemKutu"]); var n1 = Vek(tek["duzlemKutu"]);
         // un is the union of the existing and required boxes; e.g. [0,0,200,100] and
         // [150,50,400,300] give [0,0,400,300], width 400, height 300, centre (200,150).
         var un = new double[] { PyMin(e1[0], n1[0]), PyMin(e1[1], n1[1]), PyMax(e1[2], n1[2]), PyMax(e1[3], n1[3]) };
         double nw = AdimYukari(un[2] - un[0], adm), nh = AdimYukari(un[3] - un[1], adm), cx = (un[0]+un[2])/2, cy = (un[1]+un[3])/2;
+        // The centre is given with the size because the profile rarely grows evenly on all sides.
+        if (saft)
+            return RaporN(1, saftBaslik, saftNeden + "; mevcut " + GecisOlcuYazisi(ex["duzlemKutu"])
+                + ", gereken " + TrSayi(nw) + " × " + TrSayi(nh) + " mm, düzlem merkezi ("
+                + TrSayi(Y1(cx)) + "; " + TrSayi(Y1(cy)) + ")");
         // The new box is centred on the union centre with the stepped sizes, so any growth from
         // stepping is split equally on both sides.
         var kutu = Dizi(Y1(cx - nw/2), Y1(cy - nh/2), Y1(cx + nw/2), Y1(cy + nh/2));
@@ -203,9 +234,48 @@
                 Dizi(new JsonObject { ["tur"] = "SIL", ["hedef"] = xid }, BoslukOp("yeni:1", hid, new List<string> { gecen }, pr)),
                 "değişmezlik: çizim tabanlı boşluk API ile büyütülmez [ÇIKARIM]; eskisi silinip büyüğü açılır");
         }
-        // Engineer approval is required exactly when the host carries the tasiyici flag.
-        o["notlar"] = new JsonArray(); o["muhendisOnayi"] = T(G(M.El(hid), "tasiyici"));
+        // Engineer approval is required exactly when the host carries the tasiyici flag, and the
+        // note then says why.
+        bool onay = T(G(M.El(hid), "tasiyici"));
+        var notlar = new JsonArray();
+        if (onay) notlar.Add(Not("UYARI", "TASIYICI", "Taşıyıcı elemanda (" + hid + ") mevcut boşluğun büyütülmesi mühendis onayı gerektirir."));
+        o["notlar"] = notlar; o["muhendisOnayi"] = onay;
         return o;
+    }
+
+    /// <summary>
+    /// Joins two reasons for refusing an opening. Null means no objection, so two nulls stay null;
+    /// a reason that the text already contains is not repeated.
+    /// </summary>
+    private static string GecisNedenEkle(string mevcut, string yeni)
+    {
+        if (string.IsNullOrEmpty(mevcut)) return yeni ?? mevcut;
+        if (yeni == null || mevcut.Contains(yeni, StringComparison.Ordinal)) return mevcut;
+        return mevcut + "; ayrıca " + yeni;
+    }
+
+    /// <summary>
+    /// Reason given to an opening that overlaps karsi, an opening of another service group.
+    /// </summary>
+    private static string GecisGrupCakismasi(Acik karsi)
+    {
+        var uidler = string.Join(", ", karsi.Oge.Select(o => Sz(o.B["uid"])));
+        return "boşluk, farklı tesisat grubunun boşluğuyla çakışıyor (" + karsi.Oge[0].Grup + ": " + uidler
+            + "); gruplar ayrı geçmeli (IMAR-33-10-01): güzergâh kararı";
+    }
+
+    /// <summary>True when the node is a complete [minX, minY, maxX, maxY] box.</summary>
+    private static bool GecisKutusuTam(JsonNode kutu) => kutu is JsonArray { Count: 4 };
+
+    /// <summary>
+    /// Width and height of a plane box as report text; empty when the box is incomplete, so that
+    /// a report never fails over its own figures.
+    /// </summary>
+    private static string GecisOlcuYazisi(JsonNode kutu)
+    {
+        if (!GecisKutusuTam(kutu)) return "";
+        var k = Vek(kutu);
+        return TrSayi(Y1(k[2] - k[0])) + " × " + TrSayi(Y1(k[3] - k[1])) + " mm";
     }
 
     /// Şaft aileleri: geçen aile kesişen çiftlerle union.
